When the exporter is started from the command line, nothing says what it was asked to do or why a run went wrong. A folder name that matches no folder in the PST is dropped silently, so the export leaves that folder out with no warning. A malformed SPLIT value fails with a bare number-format error that does not name the argument. Too few arguments end in an index error with no hint of the expected usage. The runs should leave a trace of their settings and of these problems. Everything else about how an export behaves should stay exactly as it is.

Main reads its settings straight from args by position. It opens the PST from args[0], builds a checkable tree of every folder through AddFolders, parses args[5] into a split size and unit, and then hands off to ExportSelected or ExportProgress. It reports nothing along the way. Three things can go wrong without explanation. Any of them leaves a user, or someone reading a test failure, guessing.

The first is the folder list. AddFolders checks a node when checkedFolders is empty or when checkedFolders.Contains(inFolder.DisplayName) holds. That is an exact, case-sensitive match. A name with a typo, such as "inbox" for "Inbox", matches nothing. Nothing records that, so the export quietly leaves out a folder the caller asked for. The second is SPLIT. For a value like "GB", TrimStart leaves the unit "GB" and an empty number, and decimal.Parse throws a FormatException that names neither the argument nor the text it choked on. The third is argument count. With fewer than six arguments, some args[n] access throws IndexOutOfRangeException, and the message says nothing about the expected shape.

I want diagnostics here, but not different behaviour. The test helper calls Program.Main with exactly six arguments plus folders and relies on today's outcomes. So every failure must still fail the same way. For a short argument list I only trace the expected usage and the count given, and then let the existing index error happen. For SPLIT I wrap only the parse, trace the offending argument and the number text, and rethrow with a bare throw, so the FormatException keeps its type and stack. I considered replacing these with friendly message boxes or early returns, but that changes results for callers. I leave an OverflowException from a huge number to propagate untouched. A catch for it would need its own handler, and a plain number that is too big is self-explanatory enough.

For the sink I use System.Diagnostics.Trace. It is in the standard library and fits a WinForms program that has no console. Its messages go to the default listener and the debugger, and also to any listener that is configured. That needs a new using System.Diagnostics. The licence lines between the folder walk and the split parse stay exactly as they are, and the demo flag is not logged.

After AddFolders I compare each requested name with the DisplayName of the FolderInfos that were collected, and I warn for each one that nothing matched. I use ==, the same exact comparison Contains uses, so a name is flagged exactly when it checked nothing. When no names are given, every folder is checked and the loop has nothing to report. I also trace how many folders ended up checked. A name shared by folders in different subtrees checks all of them, so the count can exceed the number of names. Before the hand-off I trace the file, option, destination, format, naming and split. In the messages branch I build the message list once and trace its count before the dialog opens. The list passed to ExportSelected is the same one as before, so that branch keeps its behaviour. I type it with var so that I do not have to name the message type.

Take SPLIT "500MB". Today sizeunit is "MB" and splitsize is 500. That stays the same, and the trace now ends with "split 500MB", formatted with the invariant culture so it matches what was typed. With "-", splitoption is false, splitsize stays 0, and the trace says "split none". With "GB", both old and new code throw FormatException from parsing "", but now an error names SPLIT "GB" and the empty number first. For folders "Inbox" and "Archive" in a PST that has only Inbox, both versions check Inbox alone. The new code also warns that "Archive" matched no folder in the given file.

A test should pin down that the six-argument calls still reach the same dialogs with the same checked nodes and split values. It should check that a bad SPLIT still surfaces as FormatException. It should also check that, with a trace listener attached, an unknown folder name yields exactly one warning naming it, and that an empty folder list yields none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,8 @@
         internal static void Main(string[] args)
         {
             Application.EnableVisualStyles();
+            if (args.Length < 6)
+                Trace.TraceError("BelveNia expects FILE DESTINATION OPTION FORMAT NAMING SPLIT [FOLDER ...] but was given {0} argument(s).", args.Length);
             PersonalStorage storage = PersonalStorage.FromFile(args[0]);
             string[] checkedFolders = args.Skip(6).ToArray();
             List<FolderInfo> checkedFolderInfos = new List<FolderInfo>();
@@ -27,6 +30,9 @@
             TreeNode root = tree.Nodes.Add(Path.GetFileName(args[0]));
             root.Tag = storage.RootFolder.EntryIdString;
             AddFolders(root, storage.RootFolder, checkedFolders, checkedFolderInfos);
+            foreach (string name in checkedFolders.Where(n => !checkedFolderInfos.Any(f => f.DisplayName == n)))
+                Trace.TraceWarning("Folder \"{0}\" was named but no folder in {1} has that name; nothing is checked for it.", name, args[0]);
+            Trace.TraceInformation("{0} folder(s) in {1} are checked.", checkedFolderInfos.Count, args[0]);
 
             // Demo mode is judged as ExportSelected.btnExport_Click judges the licence.
             TLLInterface tlli = new TLLInterface();
@@ -36,10 +42,29 @@
 
             bool splitoption = args[5] != "-";
             string sizeunit = splitoption ? args[5].TrimStart("0123456789.".ToCharArray()) : "";
-            decimal splitsize = splitoption ? decimal.Parse(args[5].Substring(0, args[5].Length - sizeunit.Length), CultureInfo.InvariantCulture) : 0;
+            decimal splitsize = 0;
+            if (splitoption)
+            {
+                string sizetext = args[5].Substring(0, args[5].Length - sizeunit.Length);
+                try
+                {
+                    splitsize = decimal.Parse(sizetext, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("SPLIT \"{0}\" is neither \"-\" nor a size with its unit such as 500MB; \"{1}\" is not a number.", args[5], sizetext);
+                    throw;
+                }
+            }
+            Trace.TraceInformation("Exporting {0} as {1} to {2} with format {3}, naming {4}, split {5}.", args[0], args[2], args[1], args[3], args[4],
+                splitoption ? splitsize.ToString(CultureInfo.InvariantCulture) + sizeunit : "none");
 
             if (args[2] == "messages")
-                new ExportSelected(checkedFolderInfos.SelectMany(f => f.EnumerateMapiMessages()).ToList()).ShowDialog();
+            {
+                var messages = checkedFolderInfos.SelectMany(f => f.EnumerateMapiMessages()).ToList();
+                Trace.TraceInformation("{0} message(s) found in the checked folders.", messages.Count);
+                new ExportSelected(messages).ShowDialog();
+            }
             else
                 new ExportProgress(storage, tree, args[0], args[4], args[1], args[2], args[3], splitoption, splitsize, sizeunit, demo).ShowDialog();
         }
